Several catalog row types repeat the same block of columns, with the same names and the same nullability. The two customer row types share thirteen contact properties. Both group headers share their description, active flag and colour fields. The two group detail lines share their position and active columns. Four lookup rows share local, code and description, and five article rows share local and article id. When a column changes, each copy has to be edited by hand, so related rows can quietly drift apart. I want each shared column declared once. Every row type must keep its name and exactly the properties it has today.

Every class in this file is a flat, sealed bag of init properties that Dapper fills by matching result column names. The header comment says each class mirrors the column list of one query. That is still true, but it hides how much the column lists overlap. ClienteTicketDto and ClienteEnCuentaDto have identical properties from CodigoLocal through Activo, typed the same way. The ticket row only adds Memo and Pais and a note on Nombre. GrupoArticuloDto and GrupoModificadorDto differ only in their key, Grupo or Extra. FamMayorDto and ImpresoraDto are identical apart from their names. FamiliaDto and MvtDescDto start with the same three columns and then add their own.

The duplication is a real hazard here because the header comment makes nullability the contract. If someone decides a customer's Tarjeta can never be NULL and tightens it in one customer type, the other type silently keeps the old shape. The reader then projects the two queries inconsistently. No compiler check ties the copies together.

The fix I want is a handful of abstract base classes that hold the shared columns, with the existing sealed classes deriving from them. Dapper discovers settable public properties through reflection over the whole type, inherited ones included, and init accessors on a base class are set the same way as on the derived class. So materialisation does not change.

Because each concrete type keeps its name and stays sealed, every QueryAsync call in the reader keeps working and gets the same public properties. That includes QueryAsync of ArticuloComboDto and of ArticuloMenuDto. The base classes are abstract, so no query can ever try to materialise one by mistake.

I considered other ways to share the columns. Interfaces only declare properties, so each class would still have to repeat every declaration, and the drift risk would remain. Composition, such as a nested contact object inside each customer row, would need Dapper's multi-mapping with a split column and changes to the SQL and the reader. That is far beyond this file, and it changes the flat shape the header promises. Switching to records would alter equality semantics for no benefit. Plain inheritance keeps the flat shape and touches only this file.

The rule for what moves up is strict: a property moves to a base only if every derived query agrees on its name, type and nullability. That rule decides several borderline cases.

ArticuloId is long in GrupoArticuloDetalleDto, because that detail query keeps only ids of 1 or more. It is long? in GrupoModificadorDetalleDto, because Extra_Cu lines are read without that filter. So ArticuloId stays on each detail type, and the shared detail base holds only CodigoLocal, Posi and Activo. The modifier detail keeps its own Descripcion and PrecioTarifaBase, since the article group detail has neither.

ComboId is long? on ArticuloComboDto and long on ArticuloComboGrupoCombinadoDto, so it stays on each type with its existing documentation.

Activo is int? on the group headers but bool? on the customer rows. Each base therefore carries the type its own queries produce, and no single Activo is shared across unrelated families.

For the article family, CodigoLocal and ArticuloId are a non-nullable int and long in ArticuloDto, ArticuloCodigoBarrasDto, ArticuloComboDto, ArticuloComboGrupoCombinadoDto and ArticuloMenuDto. One small base for those two columns covers all five.

GrupoArticuloDetalleDto also has CodigoLocal and ArticuloId. However, it derives from the detail base, and its ArticuloId is documented separately, so I leave it there rather than chain bases.

The Nombre note on ClienteTicketDto says the query filters out NULL and blank names. Nothing in the file says the same of ClienteEnCuentaDto. So that note cannot sit on the shared Nombre property. I move it to a class summary on ClienteTicketDto that names Nombre. The base declares Nombre with the same empty-string default both types have today.

The header comment also needs rewording. "Each class mirrors one query" would now be false for the abstract bases. The new wording says that each sealed class mirrors one query and that shared columns live on abstract bases. It states the nullability rule for moving a property up and notes that Dapper binds inherited properties too.

Here is what one row gives before and after. Take a ticket customer row with CodigoLocal 3, Codigo 7, Nombre "Bar", Tarjeta NULL and Memo NULL. Today Dapper produces a ClienteTicketDto with CodigoLocal 3, Codigo 7, Nombre "Bar", Tarjeta null and Memo null, all declared on that class. Afterwards it produces the same values on the same type. The only difference is that CodigoLocal, Codigo, Tarjeta and Nombre are declared on the customer base.

Likewise, an article code row with CodigoLocal 1, ArticuloId 42 and CodigoBarras "8412345678905" gives ArticuloId 42 and the same barcode string, before and after.

One observable difference is reflection order. Type.GetProperties on a derived class usually lists the declared properties before the inherited ones, so anything enumerating properties in order would see the article id after the type's own columns. Dapper does not care, and for internal data carriers such enumeration is probably absent elsewhere. Still, it should be checked before relying on it.

A test should pin down two things. First, for every sealed row type, the set of public property names and their types must be identical to today's set. A reflection snapshot does this cheaply and catches any column lost in the move. Second, a small Dapper round trip against an in-memory or test database should confirm that inherited init properties are populated, for example CodigoLocal on ArticuloMenuDto and ColorValor on GrupoModificadorDto. A final check is that no caller constructs a base type, which the abstract modifier already enforces.

@@ -1,26 +1,94 @@
 /*
- * Defines the flat row types that Dapper fills from the queries in CatalogSourceReader; each class
- * mirrors the column list, including aliases, of one query. Dapper binds result columns to these
- * properties by name, ignoring case, which is why the SQL aliases columns such as ArticuloID AS
- * ArticuloId. Nullability follows the queries: properties whose column a WHERE clause or INNER
- * JOIN rules out as NULL are non-nullable, while columns from LEFT JOINs, OUTER APPLY or optional
- * fields are nullable. The types are internal and only carry data between a query and its
- * SourceRow projection.
+ * Defines the flat row types that Dapper fills from the queries in CatalogSourceReader; each sealed
+ * class mirrors the column list, including aliases, of one query. Columns that several queries
+ * return under the same name and with the same nullability are declared once on a small set of
+ * abstract base classes, so the row types of related queries cannot drift apart when a column
+ * changes. Dapper binds result columns to inherited and declared properties alike, by name and
+ * ignoring case, which is why the SQL aliases columns such as ArticuloID AS ArticuloId.
+ * Nullability follows the queries: properties whose column a WHERE clause or INNER JOIN rules out
+ * as NULL are non-nullable, while columns from LEFT JOINs, OUTER APPLY or optional fields are
+ * nullable. A property moves to a base class only when every derived query agrees on its type and
+ * nullability. The types are internal and only carry data between a query and its SourceRow
+ * projection.
  */
 namespace CashMigrator.Infrastructure.SqlServer.Models;
 
-internal sealed class FamMayorDto
-{
-    public int CodigoLocal { get; init; }
-    public int Codigo { get; init; }
-    public string Descripcion { get; init; } = string.Empty;
-}
-
-internal sealed class FamiliaDto
-{
-    public int CodigoLocal { get; init; }
-    public int Codigo { get; init; }
-    public string Descripcion { get; init; } = string.Empty;
+/// <summary>
+/// Columns shared by the lookup rows keyed by local and code that carry a description:
+/// FamMayorDto, FamiliaDto, ImpresoraDto and MvtDescDto.
+/// </summary>
+internal abstract class CodigoDescripcionDto
+{
+    public int CodigoLocal { get; init; }
+    public int Codigo { get; init; }
+
+    public string Descripcion { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Columns shared by the rows that belong to one article of one local. ArticuloId is non-nullable
+/// in every query built on this base.
+/// </summary>
+internal abstract class ArticuloLocalDto
+{
+    public int CodigoLocal { get; init; }
+    public long ArticuloId { get; init; }
+}
+
+/// <summary>
+/// Columns shared by the article group and modifier group headers; the derived types add their
+/// key column, Grupo or Extra.
+/// </summary>
+internal abstract class GrupoConColorDto
+{
+    public int CodigoLocal { get; init; }
+
+    public string Descripcion { get; init; } = string.Empty;
+    public int? Activo { get; init; }
+    public int? ColorCodigo { get; init; }
+
+    public int? ColorValor { get; init; }
+    public int? ColorTextoValor { get; init; }
+}
+
+/// <summary>
+/// Columns shared by the article group and modifier group detail lines. ArticuloId stays on the
+/// derived types because its nullability differs between the two queries.
+/// </summary>
+internal abstract class GrupoDetalleDto
+{
+    public int CodigoLocal { get; init; }
+    public int Posi { get; init; }
+    public int? Activo { get; init; }
+}
+
+/// <summary>
+/// Contact columns shared by the ticket customer and account customer queries.
+/// </summary>
+internal abstract class ClienteBaseDto
+{
+    public int CodigoLocal { get; init; }
+    public int Codigo { get; init; }
+    public int? Tarjeta { get; init; }
+    public string Nombre { get; init; } = string.Empty;
+
+    public string? Direccion { get; init; }
+    public string? Poblacion { get; init; }
+    public string? Provincia { get; init; }
+    public string? CPostal { get; init; }
+    public string? Telefono { get; init; }
+    public string? Telefono2 { get; init; }
+    public string? Cif { get; init; }
+    public string? Email { get; init; }
+    public bool? Activo { get; init; }
+}
+
+internal sealed class FamMayorDto : CodigoDescripcionDto
+{
+}
+
+internal sealed class FamiliaDto : CodigoDescripcionDto
+{
     public int? FamMayor { get; init; }
 }
 
@@ -28,10 +96,8 @@
 /// Mirrors the main article query, including FamMayor from the family join and ColorValor and
 /// ColorTextoValor from the colour join, which are null when those joins find nothing.
 /// </summary>
-internal sealed class ArticuloDto
-{
-    public int CodigoLocal { get; init; }
-    public long ArticuloId { get; init; }
+internal sealed class ArticuloDto : ArticuloLocalDto
+{
     public long Referencia { get; init; }
 
     public long? Plu { get; init; }
@@ -73,12 +139,8 @@
     public decimal? Precio { get; init; }
 }
 
-internal sealed class ImpresoraDto
-{
-    public int CodigoLocal { get; init; }
-    public int Codigo { get; init; }
-
-    public string Descripcion { get; init; } = string.Empty;
+internal sealed class ImpresoraDto : CodigoDescripcionDto
+{
 }
 
 internal sealed class EmpleadoPermiDto
@@ -97,10 +159,8 @@
     public string Nombre { get; init; } = string.Empty;
 }
 
-internal sealed class ArticuloCodigoBarrasDto
-{
-    public int CodigoLocal { get; init; }
-    public long ArticuloId { get; init; }
+internal sealed class ArticuloCodigoBarrasDto : ArticuloLocalDto
+{
     /// <summary>
     /// Never NULL or blank from its query, which filters those rows out before the reader trims the
     /// value.
@@ -108,57 +168,35 @@
     public string CodigoBarras { get; init; } = string.Empty;
 }
 
-internal sealed class GrupoArticuloDto
-{
-    public int CodigoLocal { get; init; }
+internal sealed class GrupoArticuloDto : GrupoConColorDto
+{
     public int Grupo { get; init; }
-
-    public string Descripcion { get; init; } = string.Empty;
-    public int? Activo { get; init; }
-    public int? ColorCodigo { get; init; }
-
-    public int? ColorValor { get; init; }
-    public int? ColorTextoValor { get; init; }
-}
-
-internal sealed class GrupoArticuloDetalleDto
-{
-    public int CodigoLocal { get; init; }
+}
+
+internal sealed class GrupoArticuloDetalleDto : GrupoDetalleDto
+{
     public int Grupo { get; init; }
-    public int Posi { get; init; }
 
     /// <summary>
     /// Non-nullable because the detail query keeps only ArticuloID of 1 or more.
     /// </summary>
     public long ArticuloId { get; init; }
-    public int? Activo { get; init; }
-}
-
-internal sealed class GrupoModificadorDto
-{
-    public int CodigoLocal { get; init; }
+}
+
+internal sealed class GrupoModificadorDto : GrupoConColorDto
+{
     public int Extra { get; init; }
-
-    public string Descripcion { get; init; } = string.Empty;
-    public int? Activo { get; init; }
-    public int? ColorCodigo { get; init; }
-
-    public int? ColorValor { get; init; }
-    public int? ColorTextoValor { get; init; }
-}
-
-internal sealed class GrupoModificadorDetalleDto
-{
-    public int CodigoLocal { get; init; }
+}
+
+internal sealed class GrupoModificadorDetalleDto : GrupoDetalleDto
+{
     public int Extra { get; init; }
-    public int Posi { get; init; }
 
     /// <summary>
     /// Nullable because Extra_Cu lines are read without an ArticuloID filter.
     /// </summary>
     public long? ArticuloId { get; init; }
     public string Descripcion { get; init; } = string.Empty;
-    public int? Activo { get; init; }
 
     /// <summary>
     /// Comes from a LEFT JOIN to Tarifa_Cu, so it is null when the line has no base tariff price.
@@ -233,46 +271,18 @@
     public int? Ancho { get; init; }
 }
 
-internal sealed class ClienteTicketDto
-{
-    public int CodigoLocal { get; init; }
-    public int Codigo { get; init; }
-    public int? Tarjeta { get; init; }
-    /// <summary>
-    /// The query filters out NULL and blank names, so this property always receives a value for
-    /// returned rows.
-    /// </summary>
-    public string Nombre { get; init; } = string.Empty;
-
-    public string? Direccion { get; init; }
-    public string? Poblacion { get; init; }
-    public string? Provincia { get; init; }
-    public string? CPostal { get; init; }
-    public string? Telefono { get; init; }
-    public string? Telefono2 { get; init; }
-    public string? Cif { get; init; }
-    public string? Email { get; init; }
-    public bool? Activo { get; init; }
+/// <summary>
+/// The query filters out NULL and blank names, so Nombre always receives a value for returned
+/// rows.
+/// </summary>
+internal sealed class ClienteTicketDto : ClienteBaseDto
+{
     public string? Memo { get; init; }
     public string? Pais { get; init; }
 }
 
-internal sealed class ClienteEnCuentaDto
-{
-    public int CodigoLocal { get; init; }
-    public int Codigo { get; init; }
-    public int? Tarjeta { get; init; }
-    public string Nombre { get; init; } = string.Empty;
-
-    public string? Direccion { get; init; }
-    public string? Poblacion { get; init; }
-    public string? Provincia { get; init; }
-    public string? CPostal { get; init; }
-    public string? Telefono { get; init; }
-    public string? Telefono2 { get; init; }
-    public string? Cif { get; init; }
-    public string? Email { get; init; }
-    public bool? Activo { get; init; }
+internal sealed class ClienteEnCuentaDto : ClienteBaseDto
+{
 }
 
 internal sealed class DeliveryClienteDto
@@ -300,10 +310,8 @@
     public string? Observaciones { get; init; }
 }
 
-internal sealed class ArticuloComboDto
-{
-    public int CodigoLocal { get; init; }
-    public long ArticuloId { get; init; }
+internal sealed class ArticuloComboDto : ArticuloLocalDto
+{
     public int Posi { get; init; }
 
     public string Descripcion { get; init; } = string.Empty;
@@ -314,10 +322,8 @@
     public long? ComboId { get; init; }
 }
 
-internal sealed class ArticuloComboGrupoCombinadoDto
-{
-    public int CodigoLocal { get; init; }
-    public long ArticuloId { get; init; }
+internal sealed class ArticuloComboGrupoCombinadoDto : ArticuloLocalDto
+{
     public int Posi { get; init; }
     /// <summary>
     /// Both ComboId and Extras are non-nullable because the query requires ComboID IS NOT NULL and
@@ -328,10 +334,8 @@
     public int Extras { get; init; }
 }
 
-internal sealed class ArticuloMenuDto
-{
-    public int CodigoLocal { get; init; }
-    public long ArticuloId { get; init; }
+internal sealed class ArticuloMenuDto : ArticuloLocalDto
+{
     /// <summary>
     /// Non-nullable because the menu query requires Familia of 1 or more together with a matching
     /// family row.
@@ -343,12 +347,8 @@
     public decimal? PrecioTarifaBase { get; init; }
 }
 
-internal sealed class MvtDescDto
-{
-    public int CodigoLocal { get; init; }
-    public int Codigo { get; init; }
-    public string Descripcion { get; init; } = string.Empty;
-
+internal sealed class MvtDescDto : CodigoDescripcionDto
+{
     public bool? Entrada { get; init; }
     public bool? Activo { get; init; }
 }
